Daily rewards never punish a gap: a player who skips several days still picks up the next day of the week as if nothing happened. Some game modes want an optional stricter streak, where missing a whole day sends the player back to the first day of the week. The popup has to show the same restart.

Today `ClaimDailyReward` always takes `(m_data.LastDay + 1)` modulo the week length as the day to claim. `TimeToNextReward` is the start of the day after the last claim. It gates readiness and the manager's time left until the next reward, and is never used to detect a gap, so the streak carries on no matter how long the player stays away. `GetLastDayGetReward` returns the saved `LastDay` as is. Before a claim, the manager passes that value to the popup, which probably marks the day after it as the next reward.

I want an opt-in switch, a public `ResetStreakOnMissedDay` property that is off by default. With it off, every caller gets exactly what it gets today. To detect a gap I reuse the stored time. If the synced now is at or past that time plus one day, the whole day after the last claim went by without a claim. An empty stored time means nothing was ever claimed, so that case never counts as a miss. I put the reset inside `GetLastDayGetReward`, which then reports -1 for a broken streak, and have `ClaimDailyReward` read through it. That keeps the popup and the claim agreeing on which day is next. The other option is to force the day to 0 only inside `ClaimDailyReward`, but then the popup would highlight the old next day while the player receives day 0.

Take an example. Day 2 was claimed on June 10, so the stored time is June 11 00:00. A claim on June 11 at 15:00 gives day 3 with either setting. A claim on June 13 at 10:00 is at or past June 12 00:00. It gives day 3 today, and with the option on it gives day 0. `Week` is not increased by a reset, so the same week's items start over. The option is not saved. The manager would have to set it after it constructs the object, so the stored format stays unchanged.

The comment above the day calculation has to mention the broken-streak case. Tests should cover three things. A claim exactly one day after the stored time resets. A claim a moment before that does not. With the option off, a long gap still continues the streak.

@@ -50,7 +50,26 @@
         return GartaNix.LoopWrapper.Instance.GetDateTimeNowSync() >= GetTimeToNextReward();
     }
 
+    /// <summary>
+    /// When true, a player who lets a whole day pass without claiming starts the week over from day 0.
+    /// Off by default, which keeps the streak going however long the gap.
+    /// </summary>
+    public bool ResetStreakOnMissedDay { get; set; }
+
+    bool HasMissedDay() {
+        if (string.IsNullOrEmpty(m_data.TimeToNextReward)) {
+            return false;
+        }
+        // The stored time is the start of the day after the last claim; a full day past it means
+        // the player skipped that day.
+        return GartaNix.LoopWrapper.Instance.GetDateTimeNowSync() >= GetTimeToNextReward().AddDays(1);
+    }
+
     public int GetLastDayGetReward() {
+        // A broken streak is shown as if nothing were claimed yet, so the next day is day 0.
+        if (ResetStreakOnMissedDay && HasMissedDay()) {
+            return -1;
+        }
         return m_data.LastDay;
     }
 
@@ -72,9 +91,9 @@
     }
 
     public DailyItem ClaimDailyReward() {
-        // With LastDay at -1 the first claim is day 0; after day 4, in a 5-day week, the modulo
-        // brings the next claim back to day 0.
-        int day = (m_data.LastDay + 1) % DailyRewardManager.TotalDailyRewardInWeek;
+        // With no claim yet, or a streak broken by a missed day, the last day reads -1 and the
+        // claim is day 0; after day 4, in a 5-day week, the modulo brings the next claim back to day 0.
+        int day = (GetLastDayGetReward() + 1) % DailyRewardManager.TotalDailyRewardInWeek;
         DailyItem item = GetCurrentWeekItemList()[day];
 
         m_data.LastDay = day;
